The Ta La and Mau Binh helpers in these tests read only the player's own seat. Checks on the other player's seat spell out the whole path to the row each time. Several things another seat shows go unchecked:
- the run Lan lays down before it is built on
- the order of the player's own discards
- the third meld row
- the hand a Lan-led deal hands the player
- Lan's Mau Binh rows once the finish push reveals them

The helpers should read any seat, the player's by default, and the tests should pin these results down. A Ta La case should also show that another seat's melds and discards never land in the player's rows.

The Ta La helpers are fixed to one seat. `Hand` sorts the marked cards of `TaLaSeat("alice01")`'s hand row, and `Offered` filters the same row. Any check on Lan's seat, or on the player's fire row or meld rows, has to spell out `Cards(TaLaSeat(...).cardTaLaManager.ArrayCard...)` in full. The main round does this for the player's fire row twice and for Lan's hand row and first meld row. It also keeps a local `melds` array for the player's meld rows.

The Mau Binh side has the same limit: `Row(int index)` always reads `MauBinhSeat("alice01")`. Because reading another seat is awkward, several things those seats show are never checked at all.

Some of these gaps are plain in the lines:
- The main round pushes Lan's `hc` with `[2,3,4]` and immediately pushes the next `dc`, with no wait on Lan's meld row. The header promises each push is followed by an `Until` on its visible result. A later comment then relies on "the other player's run of 2, 3, 4 laid down earlier".
- After the discard of 46, the player's fire row is checked only for `Length == 3`. That passes whatever three cards sit there, in any order.
- After the lay-down, only the first two meld rows are compared. The third is only waited on for length 3.
- In the refusal test, the `lc` deal led by Lan checks nine cards in Lan's seat and nothing of the player's hand, although the comment says the deal "gives the player nine cards".
- In the Mau Binh round, the finish push carries Lan's thirteen ids in `ArrCard`, but only Lan's type label "THÚ" is read.

I want a seat option on the readers rather than more hand-written paths. `Hand` gains a `seat` parameter defaulting to "alice01", so every existing `Hand()` call reads exactly what it reads today. I also add two one-line readers: one for a seat's fire row, in row order, and one for a seat's meld row at an index. Both go through the existing `Cards`, so they keep its rule that only entries with `isBatHayChua` count.

`Row` gets the same default-seat parameter. Its index stays first, so calls like `Row(2)` are unchanged. `Offered` stays tied to the player's seat, because greyed-out cards only matter for the hand being played.

I considered folding everything into one generic "seat row" reader that takes a selector over `cardTaLaManager`. It would be no shorter at the call sites, and it would read worse than `Fire("Lan")` or `Meld("alice01", 2)`. The drag test stays as it is: it needs the unsorted hand row to see positions, and `Hand` sorts. The comment on `Cards` already explains that split.

With the readers in place, I sharpen the existing cases. After Lan's `hc` push, the round now waits until `Meld("Lan", 0)` reads 2, 3, 4, before the `dc` of the 5 goes out. That makes the later "1, 2, 3, 4" check a real before/after pair.

When Lan's uneaten 39 arrives with `A` 0, the wait for the draw button also waits for 39 in Lan's fire row. After the discard of 46, the player's fire row must read 52, 34, 46. Those are the throws in the order the round makes them: 52 first, then 34 chosen alongside the eaten 17, then 46 after drawing 11. The old `Length == 3` wait stays as the wait, so nothing is loosened.

After the lay-down, the third meld row must equal 9, 10, 11. The sent JSON already shows that meld as "9,10,11" in chosen order, and the first two rows are 31, 44, 5 and 15, 16, 17, so the third is the remaining meld. The wait itself becomes `Meld("alice01", 2).Length == 3`, which is the same condition as `Cards(melds[2]).Length == 3`. The `melds` local goes away. The finish check of Lan's revealed cards becomes `Hand("Lan")`. Since `Hand` sorts and 12, 25, 38 is already ascending, that expectation is unchanged.

In the refusal test, Lan's nine-card check becomes `Hand("Lan").Length`, which counts the same entries. A new check says the player holds exactly the nine pushed ids. Those ids arrive as 52, 34, 46, 31, 44, 15, 16, 9, 10, and sorted they are 9, 10, 15, 16, 31, 34, 44, 46, 52. The wait is the existing `Run(3f)` after the push, the same one the Lan check already relies on.

On the Mau Binh side, after "THÚ", the round waits for `Row(0, "Lan")` to read 14, 28, 42. It then checks the middle row as 15, 41, 20, 35, 51 and the back as 3, 16, 9, 22, 36. This is the push's `ArrCard` cut three, five, five, front to back. It is the same order the player's own submit uses, as the `fsc` assertion shows. It also checks that the player's own front row still reads 18, 19, 33 after the finish. The round never rearranged after the second submit, so that row should survive the end of the hand.

I also add one Ta La case about keeping seats apart. The player discards 52, and the fire row must read exactly 52. Lan draws and lays 2, 3, 4 down, which must appear as Lan's first meld while the player's first meld row stays empty. Lan throws 39 with `A` 0, and Lan's fire row must read exactly 39 while the player's still reads only 52.

A finish push then reveals 12, 25, 38 in Lan's hand row and sets the player's balance from `AG` 499600. The balance wait doubles as a check that the finish was handled. The case ends, like the main round, with no exceptions logged.

I keep `alice01`'s `ArrCard` in that finish as the nine cards still held. I do not assert what the player's hand row shows afterwards, because nothing in the file says how the player's own `ArrCard` is used.

A few edge cases need care. The player's first meld row is read while empty. `Cards` on an empty row returns an empty array, and `ArrayCardPhom` has at least three rows, since the main round reads index 2, so index 0 is safe.

The seat lookup uses `First` on the player's name, so a misspelt seat throws rather than quietly reading the player's seat. That is the behaviour I want in a test.

Lan's fire row in the main round is checked with `Contains(39)` rather than equality. Lan threw 17 earlier and the player ate it, and I do not want the check to depend on whether an eaten card leaves the thrower's row. In the new case Lan throws only 39, so equality is safe there.

Each new wait follows the push it observes, as the file header asks. The comments beside the changed waits are updated so they still describe what is waited on.

@@ -49,7 +49,16 @@
         /// </summary>
         private static int[] Cards(ArrayCard row) => row.listCardHand.Where(c => c.isBatHayChua).Select(c => c.id_Card).ToArray();
 
-        private static int[] Hand() => Cards(TaLaSeat("alice01").cardTaLaManager.ArrayCardHand).OrderBy(x => x).ToArray();
+        /// <summary>
+        /// The seat's hand, sorted. Without a name it is the player's own seat.
+        /// </summary>
+        private static int[] Hand(string seat = "alice01") => Cards(TaLaSeat(seat).cardTaLaManager.ArrayCardHand).OrderBy(x => x).ToArray();
+
+        // The seat's discards in row order. Without a name it is the player's own seat.
+        private static int[] Fire(string seat = "alice01") => Cards(TaLaSeat(seat).cardTaLaManager.ArrayCardFire);
+
+        // The seat's laid-down meld at that index, each card where its row holds it.
+        private static int[] Meld(string seat, int index) => Cards(TaLaSeat(seat).cardTaLaManager.ArrayCardPhom[index]);
 
         // The cards of the hand the rules leave playable (not greyed out).
         private static int[] Offered() => TaLaSeat("alice01").cardTaLaManager.ArrayCardHand.listCardHand
@@ -77,7 +86,7 @@
             Device.Click("ClickDanh");
             // The discard moves 52 into the player's fire row and goes out as a dc event with C
             // 52.
-            Assert.True(Until(() => Cards(TaLaSeat("alice01").cardTaLaManager.ArrayCardFire).SequenceEqual(new[] { 52 })));
+            Assert.True(Until(() => Fire().SequenceEqual(new[] { 52 })));
             Assert.True(ServerSaw("{\"evt\":\"dc\",\"C\":52}"));
 
             // Lan throws the 4 of the second suit: only its 2 and 3, which run with it, are offered.
@@ -106,19 +115,23 @@
 
             Push("{'evt':'bc','N':'Lan','C':53}");
             Push("{'evt':'dc','N':'Lan','NN':'alice01','C':39,'A':0}");
-            // With nothing to eat, the draw button shows instead. The scenario's draw brings 11,
-            // and then the discard button returns.
-            Assert.True(Until(() => Showing("objBocBai")));
+            // With nothing to eat, the draw button shows instead, and the uneaten 39 stays in
+            // Lan's fire row. The scenario's draw brings 11, and then the discard button returns.
+            Assert.True(Until(() => Showing("objBocBai") && Fire("Lan").Contains(39)));
             Device.Click("ClickBocBai");
             Assert.True(Until(() => Hand().Contains(11) && Showing("objDanh")));
             Tap("46");
             Device.Click("ClickDanh");
-            Assert.True(Until(() => Cards(TaLaSeat("alice01").cardTaLaManager.ArrayCardFire).Length == 3));
+            Assert.True(Until(() => Fire().Length == 3));
+            // The player's fire row keeps the throws in order: 52, then 34, then 46.
+            Assert.Equal(new[] { 52, 34, 46 }, Fire());
 
             // Lan lays a run of the first suit down, then throws a 5 that makes three 5s of the hand:
             // eaten on the fourth turn, the hand is to be laid down.
             Push("{'evt':'bc','N':'Lan','C':53}");
             Push("{'evt':'hc','N':'Lan','Arr':[2,3,4]}");
+            // The run shows as Lan's first meld before the 5 is thrown.
+            Assert.True(Until(() => Meld("Lan", 0).SequenceEqual(new[] { 2, 3, 4 })));
             Push("{'evt':'dc','N':'Lan','NN':'alice01','C':5,'A':1}");
             // Ids 31 and 44 are the 5s of the third and fourth suits: the only cards that make a
             // set with the thrown 5.
@@ -137,26 +150,26 @@
             // Sorting the joined melds ignores meld order but not card order within a meld, which
             // stays as chosen.
             Assert.Equal(new[] { "15,16,17", "31,44,5", "9,10,11" }, sent.Select(m => string.Join(",", m)).OrderBy(m => m));
-            var melds = TaLaSeat("alice01").cardTaLaManager.ArrayCardPhom;
-            // Waiting on the third meld row means all three are in place before the first two are
+            // Waiting on the third meld row means all three are in place before any of them is
             // read.
-            Assert.True(Until(() => Hand().SequenceEqual(new[] { 1 }) && Cards(melds[2]).Length == 3));
-            Assert.Equal(new[] { 31, 44, 5 }, Cards(melds[0]));
-            Assert.Equal(new[] { 15, 16, 17 }, Cards(melds[1]));
+            Assert.True(Until(() => Hand().SequenceEqual(new[] { 1 }) && Meld("alice01", 2).Length == 3));
+            Assert.Equal(new[] { 31, 44, 5 }, Meld("alice01", 0));
+            Assert.Equal(new[] { 15, 16, 17 }, Meld("alice01", 1));
+            Assert.Equal(new[] { 9, 10, 11 }, Meld("alice01", 2));
             Assert.True(Showing("objGuiBai"));
 
             Device.Click("ClickGuiBaiTuDong");
             Assert.True(Until(() => ServerSaw("{\"evt\":\"gc1\",\"Arr\":[1]}")));
             // The ace goes onto the other player's run of 2, 3, 4 laid down earlier. That run then
             // reads 1 to 4, and the player's hand is left empty.
-            Assert.True(Until(() => Cards(TaLaSeat("Lan").cardTaLaManager.ArrayCardPhom[0]).SequenceEqual(new[] { 1, 2, 3, 4 })));
+            Assert.True(Until(() => Meld("Lan", 0).SequenceEqual(new[] { 1, 2, 3, 4 })));
             Assert.Empty(Hand());
 
             Push("{'evt':'finish','data':[{'N':'alice01','M':400,'AG':500400,'ArrCard':[],'V':1},{'N':'Lan','M':-400,'AG':199600,'ArrCard':[12,25,38],'V':5}]}");
             // The finish push's AG for the player becomes the stored chip balance, and the other
             // player's ArrCard turns up in their hand row.
             Assert.True(Until(() => GameBootstrap.PrefsStore.ChipBalance == 500400));
-            Assert.Equal(new[] { 12, 25, 38 }, Cards(TaLaSeat("Lan").cardTaLaManager.ArrayCardHand));
+            Assert.Equal(new[] { 12, 25, 38 }, Hand("Lan"));
             Assert.Empty(Exceptions());
         }
 
@@ -178,7 +191,7 @@
             Assert.True(Until(() => !Hand().Contains(52)));
             // The king of the third suit makes no set or run with the hand.
             Push("{'evt':'dc','N':'Lan','NN':'alice01','C':39,'A':1}");
-            Assert.True(Until(() => Cards(TaLaSeat("Lan").cardTaLaManager.ArrayCardFire).Contains(39)));
+            Assert.True(Until(() => Fire("Lan").Contains(39)));
             // Id 39 is the king of the third suit. With nothing in the hand to build on it, no
             // card is greyed out, so the offered cards equal the hand.
             Assert.Equal(Hand(), Offered());
@@ -189,7 +202,9 @@
             // holds nine cards.
             Push("{'evt':'lc','Arr':[52,34,46,31,44,15,16,9,10],'NName':'Lan'}");
             Run(3f);
-            Assert.Equal(9, Cards(TaLaSeat("Lan").cardTaLaManager.ArrayCardHand).Length);
+            Assert.Equal(9, Hand("Lan").Length);
+            // The nine pushed ids are the player's new hand, read sorted.
+            Assert.Equal(new[] { 9, 10, 15, 16, 31, 34, 44, 46, 52 }, Hand());
 
             // Lan's arrival sent again keeps Lan in one seat.
             Push("{'evt':'jtable','data':{'N':'Lan','Av':'2','FId':'','AG':200000,'VIP':0,'isStart':false}}");
@@ -201,6 +216,33 @@
         }
 
         [Fact]
+        public void ATaLaSeatShowsItsOwnMeldsDiscardsAndRevealedHandApartFromThePlayers()
+        {
+            StartTaLa();
+            Tap("52");
+            Device.Click("ClickDanh");
+            Assert.True(Until(() => Fire().SequenceEqual(new[] { 52 })));
+
+            // Lan's run laid down fills Lan's first meld row and leaves the player's empty.
+            Push("{'evt':'bc','N':'Lan','C':53}");
+            Push("{'evt':'hc','N':'Lan','Arr':[2,3,4]}");
+            Assert.True(Until(() => Meld("Lan", 0).SequenceEqual(new[] { 2, 3, 4 })));
+            Assert.Empty(Meld("alice01", 0));
+
+            // Lan's discard goes to Lan's fire row, and the player's still holds only 52.
+            Push("{'evt':'dc','N':'Lan','NN':'alice01','C':39,'A':0}");
+            Assert.True(Until(() => Fire("Lan").SequenceEqual(new[] { 39 })));
+            Assert.Equal(new[] { 52 }, Fire());
+
+            // The finish push reveals Lan's cards in Lan's hand row, and the player's AG becomes
+            // the stored chip balance.
+            Push("{'evt':'finish','data':[{'N':'alice01','M':-400,'AG':499600,'ArrCard':[1,9,10,15,16,31,34,44,46],'V':5},{'N':'Lan','M':400,'AG':200400,'ArrCard':[12,25,38],'V':1}]}");
+            Assert.True(Until(() => GameBootstrap.PrefsStore.ChipBalance == 499600));
+            Assert.True(Until(() => Hand("Lan").SequenceEqual(new[] { 12, 25, 38 })));
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
         public void ATaLaCardDraggedOntoTheFourthMovesBesideIt()
         {
             StartTaLa();
@@ -216,8 +258,9 @@
 
         /// <summary>
         /// Index 0 is the three-card front row; 1 and 2 are the five-card middle and back rows.
-        /// </summary>
-        private static int[] Row(int index) => MauBinhSeat("alice01").cardMauBinh.GetHandCardIds(index);
+        /// Without a name the rows are the player's own.
+        /// </summary>
+        private static int[] Row(int index, string seat = "alice01") => MauBinhSeat(seat).cardMauBinh.GetHandCardIds(index);
 
         /// <summary>
         /// Returns the texts of every Text component with that name under the component, in
@@ -273,6 +316,13 @@
             Assert.True(Until(() => Shown(MauBinhViewScript.instance, "txt_score_chi").Count(s => s.Length > 0) == 3));
             Assert.All(Shown(MauBinhViewScript.instance, "txt_score_chi").Where(s => s.Length > 0), s => Assert.Equal("<color=yellow>+1</color>", s));
             Assert.Equal("THÚ", Shown(MauBinhSeat("Lan"), "txt_type_card").Single());
+            // Lan's thirteen cards show row by row as the finish push lists them: three in front,
+            // then five in the middle and five at the back.
+            Assert.True(Until(() => Row(0, "Lan").SequenceEqual(new[] { 14, 28, 42 })));
+            Assert.Equal(new[] { 15, 41, 20, 35, 51 }, Row(1, "Lan"));
+            Assert.Equal(new[] { 3, 16, 9, 22, 36 }, Row(2, "Lan"));
+            // The player's own front row keeps the submitted arrangement.
+            Assert.Equal(new[] { 18, 19, 33 }, Row(0));
 
             Assert.True(Until(() => GameObject.Find("obj_sap_ham(Clone)") != null));
             // The tank effect is placed at the losing seat's local position, and the player's own
